Tiles in this bonus round pay coins or extra picks depending on the sign of their value, but a value of zero is read differently by different steps. A live reveal worth zero is announced as a pick win of zero, while a restored or dimmed tile worth zero is shown as coins. Zero should be a coin win everywhere. The closing dim step can also throw when the same tile index has been recorded twice; a repeated index should count as one revealed tile. Pick counting and tile reading should follow one set of rules, with results for all other tiles unchanged.

The state of the round is two loose fields, `_picksCount` and `_selectedIndexes`, and each step changes them directly. The restore code sets the budget from `fails[numberOfRoom]`, replays `values`, and adds the restored indexes to the list. `Intro` sets the budget from the chosen icon. `Stage` subtracts one pick, records the tile, and adds any picks won. `FinishMessage` then subtracts the length of the list from the icon count to size its arrays.

The meaning of a tile value is also written out three times. The restore loop tests `values[i] < 0`, `FinishMessage` tests `response.icons[i] < 0`, and `Stage` tests `winAmount > 0` and sends everything else to the pick branch. The first two tests agree with each other. The third differs from them at exactly one value, zero, and that is the cause of the first problem.

Here is what a live reveal worth zero gives today. Suppose the player has 3 picks and `response.amount` is 120. `_picksCount` drops to 2, the test `winAmount > 0` fails, and the message goes out with `MessageResult.Lose`, a `WinAmount` of 0 and a `TotalWinAmount` of 2, which is the pick count. If the session is restored after that, the same tile gets the state `"win_coins"` with value 0. The player therefore sees one tile described in two ways.

I settle on coins for zero because two of the three readers already treat it that way, and because a pick win of no picks says nothing useful. With the new rule, the same reveal still takes the count from 3 to 2, but the message has `MessageResult.WinMinigame`, a `WinAmount` of 0 and a `TotalWinAmount` of 120. This is the one change that a scene receiving live messages can notice. The scene probably already handles `WinMinigame` for any amount, but an animation that expects a positive `WinAmount` is worth checking.

The second problem sits in `FinishMessage`. Its arrays have `response.icons.Count - _selectedIndexes.Count` slots, while the loop writes one slot for each index that the list does not contain. Those two numbers match only if every recorded index is distinct and lies on the board. `_selectedIndexes` is a plain list filled from both restore and live picks, and nothing in those places stops a repeat.

As an example, take icons of [10, -2, 0, 50] with tile 1 recorded twice. The arrays get 4 - 2 = 2 slots, but tiles 0, 2 and 3 are all unrevealed. The third write goes to index 2 and throws an `IndexOutOfRangeException`, so the dim message is never built. With the new code, tile 1 counts once, and the message carries the values 10, 0 and 50, all with the state `"dim_coins"`.

The smallest repair would be to change `> 0` to `>= 0` in `Stage` and to call `Distinct()` in `FinishMessage`. I decide against it because the sign rule would still exist in three copies, and the pick arithmetic in two. The disagreement at zero comes from exactly that duplication. The header comment even has to explain that the two fields are shared across the steps, which suggests that they belong together.

So I introduce two small private nested types. `TileReward` takes a raw value and exposes `IsPicks` and an unsigned `Amount`, and it becomes the only place that reads the sign. `PickBoard` holds the remaining picks and the revealed tiles, with one method for each thing that can happen to them. Both stay inside `MiniGame91`, since nothing here suggests that another machine shares these rules.

I keep spending a pick and collecting a reward as separate steps on `PickBoard`. A single reveal method would be shorter, but `Stage` puts a `UserPicks` value in the message that is taken after the pick is paid for and before any granted picks are added. With 3 picks and a level amount of -2, `UserPicks` is 2 and `TotalWinAmount` is 4 today. The scene may animate from one number to the other, so both have to stay, and with the new code they do.

The restore replay keeps its arithmetic. A budget of 5 with values [-2, 30] goes to 4, then 6, then 5, and the states are `"win_picks"` and `"win_coins"` with the values 2 and 30. The new loop spends a pick and then collects the reward for each value, so it reaches the same 5. Marking the restored indexes stays outside that loop, because today all of `resolt` is recorded whatever the length of `values`, and I do not want to tie the two lengths together.

The types of the values placed in the messages need care. The live coin branch passes `winAmount` and `totalWin` as `double`, while the pick branch passes `int` values. The receiving side may read them by type, so coin wins keep sending the `double` locals rather than `Amount`. This also avoids cutting a large or fractional live win down to an `int`. In `FinishMessage` I build lists but still hand `States` a `string[]`, as happens now.

The revealed tiles move into a `HashSet<int>`, which answers the repeat question by its nature. `GetHiddenTiles` walks the indexes from 0 up to the icon count and skips the revealed ones, so the dim order remains the board order. Because the lists in `FinishMessage` grow with what that walk returns, an index outside the board can no longer make the result too short either. A repeated live reveal still costs a pick, as it does today; only the set of revealed tiles ignores the repeat.

I leave `restoreRoundMessage.Picks` alone. It is computed from the number of saved values, and switching it to the revealed set would give another number when the indexes are missing or repeated. That is a separate question from how a tile is read. The shared-field sentence in the header comment does need rewording, because the fields it names go away.

Tests should pin the boundary first: a live level amount of 0 gives `WinMinigame` with the coin total, 30 gives the same result type as before, and -2 from 3 picks gives `Lose` with `UserPicks` 2 and `TotalWinAmount` 4. A restore with a budget of 5 and values [-2, 0, 30] should end on 4 picks with the states picks, coins, coins. For the finish step, I would check icons of [10, -2, 0, 50] with tile 1 recorded once and then twice, and expect the same three dimmed tiles in the same order both times.

@@ -2,9 +2,9 @@
  * Runs a pick-based bonus round whose player gets a budget of picks and reveals tiles that pay
  * coins or grant more picks. The first answer goes through Intro, which reads the starting pick
  * count from the chosen icon. Pressing the start button switches the handler to Stage, and so does
- * restoring a session. Stage spends one pick per reveal and adds any picks won. _picksCount and
- * _selectedIndexes are shared across these steps, so the finish step can dim only the tiles never
- * revealed.
+ * restoring a session. Stage spends one pick per reveal and adds any picks won. _board keeps the
+ * pick budget and the revealed tiles across these steps, so the finish step can dim only the tiles
+ * never revealed. TileReward decides for every step whether a tile value means coins or picks.
  */
 using static MinigameEngine.Infrastructure.Messaging.MessageResult;
 using ZALVETIA.Machines.Slot.Events.TopPanelEvents;
@@ -26,6 +26,69 @@
 
 	public class MiniGame91 : MiniGamePluginV3.MiniGamePluginV3
 	{
+		/// <summary>
+		/// What one tile pays. This is the only place that reads the sign of a tile value: a
+		/// negative value grants that many picks, zero or more is a coin win.
+		/// </summary>
+		private struct TileReward
+		{
+			public readonly bool IsPicks;
+			/// <summary>
+			/// Picks granted or coins paid, without the sign and cut to a whole number.
+			/// </summary>
+			public readonly int Amount;
+
+			public TileReward(double tileValue)
+			{
+				IsPicks = tileValue < 0;
+				Amount = IsPicks ? (int) tileValue * -1 : (int) tileValue;
+			}
+		}
+
+		/// <summary>
+		/// Picks the player still has and tiles already revealed. Spending a pick and collecting a
+		/// reward are separate steps, because a live reveal shows the count in between.
+		/// </summary>
+		private class PickBoard
+		{
+			// A set, so a tile reported twice still counts as one revealed tile.
+			private readonly HashSet<int> _revealedTiles = new HashSet<int>();
+
+			public int PicksLeft { get; private set; }
+
+			public void SetBudget(int picks)
+			{
+				PicksLeft = picks;
+			}
+
+			public void SpendPick()
+			{
+				PicksLeft--;
+			}
+
+			/// <summary>
+			/// Adds the picks a tile grants. Coin wins leave the budget as it is.
+			/// </summary>
+			public void Collect(TileReward reward)
+			{
+				if (reward.IsPicks)
+					PicksLeft += reward.Amount;
+			}
+
+			public void MarkRevealed(int tile)
+			{
+				_revealedTiles.Add(tile);
+			}
+
+			/// <summary>
+			/// Indexes of the tiles never revealed, in board order.
+			/// </summary>
+			public IEnumerable<int> GetHiddenTiles(int tilesCount)
+			{
+				return Enumerable.Range(0, tilesCount).Where(x => !_revealedTiles.Contains(x));
+			}
+		}
+
 		private const int MaxPicksCount = 16;
 		/// <summary>
 		/// Chosen per phase: Intro first, then Stage once the start button is pressed or a session
@@ -33,12 +96,10 @@
 		/// </summary>
 		private Func<BonusLevelResponse, IEnumerable<IMessageCore>> _converterDelegate;
 		private ButtonNode _startGameBtn;
-		private int _picksCount;
-		/// <summary>
-		/// Every revealed tile index, from restore and live picks, so FinishMessage can leave them
-		/// out.
-		/// </summary>
-		private readonly List<int> _selectedIndexes = new List<int>();
+		/// <summary>
+		/// Pick budget and revealed tiles, fed by restore and live picks and read by FinishMessage.
+		/// </summary>
+		private readonly PickBoard _board = new PickBoard();
 
 		public MiniGame91(IGameService gameService, MinigameStartParams startParams, SlotsGame game)
 			: base(1, 91, gameService, startParams, game)
@@ -79,7 +140,7 @@
 			IRoundMessage message = new RoundMessage(RestoreRound);
 			message.Result = MessageResult.StartGameLevel;
 			message.TotalWin = 0L;
-			message.SetValue("UserPicks", _picksCount);
+			message.SetValue("UserPicks", _board.PicksLeft);
 			// The level starts with the full board of 16 tiles available.
 			message.Picks = MaxPicksCount;
 			MiniGameEngine.ProceedMessage(new NextRoundMessage(1, message));
@@ -91,7 +152,7 @@
 			int numberOfRoom = bonusMessage.GetAdditionalValue<int>("NUMBER_OF_ROOM");
 			List<int> fails = bonusMessage.GetAdditionalValueList<int>("FAILS");
 			// NUMBER_OF_ROOM indexes FAILS to give the pick budget the saved session started with.
-			_picksCount = fails[numberOfRoom];
+			_board.SetBudget(fails[numberOfRoom]);
 
 
 			List<int> resolt = bonusMessage.icons?.Select(x => (int) x).ToList();
@@ -112,22 +173,17 @@
 				// 5 picks left.
 				for (int i = 0; i < values.Count; i++)
 				{
-					_picksCount--;
-					picksTypeArr[i] = values[i] < 0 ? "win_picks" : "win_coins";
-
-					if (values[i] < 0)
-					{
-						picksValueArr[i] = values[i] * -1;
-						_picksCount += picksValueArr[i];
-					}
-					else
-						picksValueArr[i] = values[i];
+					TileReward reward = new TileReward(values[i]);
+					_board.SpendPick();
+					_board.Collect(reward);
+					picksTypeArr[i] = reward.IsPicks ? "win_picks" : "win_coins";
+					picksValueArr[i] = reward.Amount;
 				}
 
 				restoreResult.AllValues = picksValueArr.Cast<object>();
 				restoreResult.SelectionArgs = new SelectionEventArgs(resolt, -1);
 				// Recording the restored indexes keeps them out of the dimmed tiles at finish.
-				_selectedIndexes.AddRange(resolt);
+				resolt.ForEach(_board.MarkRevealed);
 				restoreResult.States = picksTypeArr;
 				RestoreMessages.Add(restoreResult);
 			}
@@ -135,7 +191,7 @@
 			RoundMessage restoreRoundMessage = new RoundMessage(RestoreRound);
 			restoreRoundMessage.Result = MessageResult.FinishGameLevel;
 			restoreRoundMessage.TotalWin = (int) bonusMessage.amount;
-			restoreRoundMessage.SetValue("UserPicks", _picksCount);
+			restoreRoundMessage.SetValue("UserPicks", _board.PicksLeft);
 			// Tiles still on the board are the full 16 minus those already revealed, or all 16
 			// when values is null.
 			restoreRoundMessage.Picks = MaxPicksCount - (values?.Count ?? 0);
@@ -152,7 +208,7 @@
 		private IEnumerable<IMessageCore> Intro(BonusLevelResponse response)
 		{
 			// In the intro the icon under the player's selection is the pick budget, not a prize.
-			_picksCount = (int) response.icons[response.userSelection];
+			_board.SetBudget((int) response.icons[response.userSelection]);
 			IRoundMessage message = new RoundMessage(RestoreRound);
 			message.Result = MessageResult.WinMinigame;
 			message.AllValues = response.icons.Cast<object>();
@@ -162,36 +218,35 @@
 
 		private IEnumerable<IMessageCore> Stage(BonusLevelResponse response)
 		{
-			_picksCount--;
-
 			double totalWin = response.amount;
 			double winAmount = response.levelAmount;
+			TileReward reward = new TileReward(winAmount);
+
+			_board.SpendPick();
+			_board.MarkRevealed(response.userSelection);
 
 			RoundMessage message = new RoundMessage(RestoreRound);
-			message.SetValue("UserPicks", _picksCount);	
-
-
+			// UserPicks is the count after paying for this reveal, before any picks it grants.
+			message.SetValue("UserPicks", _board.PicksLeft);
 			message.SelectionArgs = GetSelectionArgs(response.userSelection);
-			_selectedIndexes.Add(response.userSelection);
-
-			// A positive level amount is a coin win. Zero or negative goes to the else branch,
-			// where the absolute value is extra picks; zero adds none.
-			if (winAmount > 0)
-			{
+
+			// With 3 picks before this reveal and a level amount of -2, the count becomes
+			// 3-1+2 = 4.
+			_board.Collect(reward);
+
+			if (reward.IsPicks)
+			{
+				message.Result = MessageResult.Lose;
+				message.SetValue("WinAmount", reward.Amount);
+				// For pick wins the running total shown is the remaining pick count, not coins.
+				message.SetValue("TotalWinAmount", _board.PicksLeft);
+			}
+			else
+			{
+				// Coin wins send the amounts as received, not the whole number in the reward.
 				message.Result = MessageResult.WinMinigame;
 				message.SetValue("WinAmount", winAmount);
 				message.SetValue("TotalWinAmount", totalWin);
-			}
-			else
-			{
-				// The cast happens before the negation, so a level amount of -2 gives value 2.
-				// With 3 picks before this reveal, the count becomes 3-1+2 = 4.
-				int value = (int)winAmount * -1;
-				_picksCount += value;
-				message.Result = MessageResult.Lose;
-				message.SetValue("WinAmount", value);
-				// For pick wins the running total shown is the remaining pick count, not coins.
-				message.SetValue("TotalWinAmount", _picksCount);
 			}
 
 			yield return message;
@@ -215,35 +270,18 @@
 			message.Result = MessageResult.DimRound;
 			message.SelectionArgs = GetSelectionArgs(response.userSelection);
 
-			// Arrays hold one slot per unrevealed tile. The loop fills them in board order, using
-			// index as the write position.
-			string[] states = new string[response.icons.Count - _selectedIndexes.Count];
-			int[] values = new int[response.icons.Count - _selectedIndexes.Count];
-			int index = 0;
-
-			for (int i = 0; i < response.icons.Count; i++)
-			{
-				if (!_selectedIndexes.Contains(i))
-				{
-					// Negative icons are pick tiles and are shown as positive counts; all others
-					// are coin tiles.
-					if (response.icons[i] < 0)
-					{
-						values[index] = (int) response.icons[i] *-1;
-						states[index] = "dim_picks";
-					}
-					else
-					{
-						values[index] = (int) response.icons[i];
-						states[index] = "dim_coins";
-
-					}
-
-					index++;
-				}
-			}
-
-			message.States = states;
+			// Both lists get one entry per unrevealed tile, in board order.
+			List<string> states = new List<string>();
+			List<int> values = new List<int>();
+
+			foreach (int tile in _board.GetHiddenTiles(response.icons.Count))
+			{
+				TileReward reward = new TileReward((double) response.icons[tile]);
+				states.Add(reward.IsPicks ? "dim_picks" : "dim_coins");
+				values.Add(reward.Amount);
+			}
+
+			message.States = states.ToArray();
 			message.AllValues = values.Cast<object>();
 			
 			return message;
